Every run of the protocol tests leaves rubbish in the system temp folder: the stand-in server's whole work folder, plus the files the two download tests save to. Nothing ever removes them, so a machine that runs the tests often slowly fills up.

A finished run should leave nothing of this behind, even when the server failed to start. Someone studying a failure still needs the server's data, so setting the environment variable STANDIN_KEEP to any non-empty value should keep the folder. Whenever the folder stays, its path should be printed.

Ensure builds Work from Path.GetTempPath, the prefix "standin-" and a fresh Guid, then creates that directory. The name is different each time, which is right for isolation, but it also means that no later run reuses or overwrites an earlier folder. Nothing around that creation arranges for the folder to go away again, so each run adds one more to the temp folder.

The two download tests add to this separately. Both take their target from Path.GetTempFileName, which creates an empty file directly in the temp folder and leaves its removal to the caller. ScrambledDownloadResumesFromLocalLength then fills that file with the first 1234 of 5000 bytes and downloads into it, so it ends as a 5000 byte leftover. ImgDoResizesTheImage leaves a small picture in the same way. If I only removed Work, these two would still pile up.

The simplest cure for the second part is to let the saved files live inside the work folder, so there is a single thing to remove. I want a small helper beside PutFile, SaveFile, that creates an empty file with a unique name in a subfolder called saved. It must create the file and not merely return a path, because Path.GetTempFileName does so today and the image test passes its target to DownFile without writing to it first. How DownFile treats a missing target with -1 still has to be checked, and I have no wish to make these tests depend on it.

For the folder itself, I need a moment after the last test. Removing it from a test class is wrong: other test classes also call StandInHost.Ensure, one of them loads data.xml from Work and another builds a tinyproxy.conf path there. No single class knows that it is the last. A shared xunit fixture would give an end point, but each of those classes would have to join it, and this should stay a matter for the host class alone.

That leaves the runtime's own end events. The test runner may execute tests in a separate application domain which it unloads, and in that case DomainUnload is the one I can rely on; in the default domain DomainUnload is never raised and ProcessExit is the right one. I watch both and let an Interlocked.Exchange on a counter decide, so whichever arrives first does the work and a second arrival returns at once.

I attach the handlers straight after the directory is created and before the ports are chosen or the process object is made. If the mono process cannot be launched, the folder already exists, and it should vanish just as it does after a good run. The consequence is that the clean-up can meet a null s_proc, or a process object that never started. The first needs a plain check; the second shows up as an InvalidOperationException from StandardInput, which I swallow, because there is then nothing to stop.

The server has to stop before its folder is deleted, or it could write into the folder while it is being emptied. It is launched with --until-eof, so closing its standard input is probably all it takes to make it leave by its own route, which is also kinder to whatever it still has to store. I give it 5000 milliseconds and kill it only if it is still there. If it exits between the wait and the kill, Kill can throw the same InvalidOperationException, and that case is equally harmless.

Deleting can fail too, for instance when another program holds a file open on a platform that locks it, or when rights are missing. A finished test run should not turn into a crash over that, so IOException and UnauthorizedAccessException are caught, and the result is judged by whether the directory still exists. When it does, the path is written to the console, so a folder that could not be removed is announced and not left silently.

The option to keep the folder matters because data.xml and the served files are the best evidence when a test fails. An environment variable suits this better than a parameter on Ensure, since every test class calls Ensure without arguments and the choice belongs to the person starting the run. With STANDIN_KEEP unset or empty, the folder goes. With STANDIN_KEEP set to 1, the server is still stopped, so the data is settled, but the folder stays and the same console line says where it is. Any non-empty text counts, so even 0 keeps it; I accept that for the sake of a simple rule and say so in the comments.

As an example, the image test today saves to something like tmp1234.tmp in the temp folder, and that file is still there afterwards. With the new lines it saves to a Guid-named .tmp file under saved inside the work folder, and it disappears together with it. For the resuming test the seeded length remains 1234 and the expected content remains the full 5000 bytes, so what that test proves does not move.

The end events cannot be observed from within a test, so I keep the decision and the deletion in a separate method, RemoveWork, which takes a folder and a keep flag. A test can then build a scratch folder with a nested file, ask for it to be kept and check that the file survives, ask for removal and check that the directory is gone, and finally ask once more. That last call pins down that a folder which is already missing counts as removed: Directory.Delete throws a DirectoryNotFoundException there, which is an IOException, and the method still returns true.

The scratch folder for that test goes under Work as well, so a failed assertion leaves nothing extra. Passing the flag explicitly also makes the test independent of whether STANDIN_KEEP is set for the run. Work and PutFile keep their names and meaning, so the other test classes need no change. What they may notice is only at the very end: the run can take up to a few seconds longer if the server is slow to leave. The header comment should mention SaveFile, the clean-up and the variable, since that is where a reader looks first.

@@ -4,7 +4,9 @@
  * at it. ProtocolTests then checks login replies, the automatic relogin of a stale session for
  * plain and shared requests, a download that resumes from a partial local file, and server-side
  * image resizing. Each test class calls StandInHost.Ensure in its constructor before making any
- * request. PutFile places files in the folder the server serves from.
+ * request. PutFile places files in the folder the server serves from, and SaveFile gives a test an
+ * empty file to download into. At the end of the run the server is stopped and the work folder is
+ * removed; set the environment variable STANDIN_KEEP to any non-empty value to keep the folder.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +29,14 @@
     /// </summary>
     public static string Work;
     static Process s_proc;
+    /// <summary>Becomes 1 once CleanUp has run, since two events can call it.</summary>
+    static int s_cleaned;
+
+    /// <summary>True if STANDIN_KEEP asks for the work folder to stay after the run.</summary>
+    static bool KeepWork
+    {
+        get { return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("STANDIN_KEEP")); }
+    }
 
     public static void Ensure()
     {
@@ -39,6 +49,11 @@
             string exeDir = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../stubs/StandIn/bin/Debug"));
             Work = Path.Combine(Path.GetTempPath(), "standin-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Work);
+            // The runner may use a domain of its own for the tests, which ends by being unloaded;
+            // the default domain only sees ProcessExit. Both are watched from here on, so a failed
+            // start is cleaned up too.
+            AppDomain.CurrentDomain.DomainUnload += (s, e) => CleanUp();
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => CleanUp();
             int thhp = FreePort(), http = FreePort();
             s_proc = new Process { StartInfo = new ProcessStartInfo("mono",
                 string.Format("\"{0}\" --work \"{1}\" --thhp {2} --http {3} --until-eof", Path.Combine(exeDir, "StandIn.exe"), Work, thhp, http))
@@ -61,6 +76,45 @@
         }
     }
 
+    static void CleanUp()
+    {
+        if (Interlocked.Exchange(ref s_cleaned, 1) != 0) return;
+        // The server must be gone before its folder is deleted. It runs with --until-eof, so
+        // closing its input asks it to leave; it is killed only if it does not.
+        if (s_proc != null)
+        {
+            try
+            {
+                s_proc.StandardInput.Close();
+                if (!s_proc.WaitForExit(5000)) s_proc.Kill();
+            }
+            catch (InvalidOperationException) { } // never started, or already gone
+        }
+        if (!RemoveWork(Work, KeepWork))
+            Console.WriteLine("stand-in work folder left at " + Work);
+    }
+
+    /// <summary>Deletes the folder unless keep is set; true if it no longer exists.</summary>
+    public static bool RemoveWork(string folder, bool keep)
+    {
+        if (keep) return false;
+        // A leftover folder is no reason to fail a finished run, so the caller is only told.
+        try { Directory.Delete(folder, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+        return !Directory.Exists(folder);
+    }
+
+    /// <summary>Makes an empty file under the work folder for a download to write to.</summary>
+    public static string SaveFile()
+    {
+        string dir = Path.Combine(Work, "saved");
+        Directory.CreateDirectory(dir);
+        string path = Path.Combine(dir, Guid.NewGuid().ToString("N") + ".tmp");
+        File.WriteAllBytes(path, new byte[0]);
+        return path;
+    }
+
     static int FreePort()
     {
         // Port 0 asks the OS for a free port; the port is read and then released so the server can
@@ -161,13 +215,30 @@
         // must be fetched and appended; the name's CJK character and space exercise path encoding.
         byte[] content = Enumerable.Range(0, 5000).Select(i => (byte)i).ToArray();
         StandInHost.PutFile("t/中 a.bin", content);
-        string save = Path.GetTempFileName();
+        string save = StandInHost.SaveFile();
         File.WriteAllBytes(save, content.Take(1234).ToArray());
         DownHelper.DownFile(new HttpClient(), "t/中 a.bin", save, RemoteFileNameType.RelativeUri, -2, null, null, null);
         Assert.Equal(content, File.ReadAllBytes(save));
     }
 
     [Fact]
+    public void WorkFolderIsRemovedUnlessKept()
+    {
+        string folder = Path.Combine(StandInHost.Work, "remove");
+        string file = Path.Combine(folder, "files", "a.txt");
+        Directory.CreateDirectory(Path.GetDirectoryName(file));
+        File.WriteAllBytes(file, new byte[] { 1 });
+
+        Assert.False(StandInHost.RemoveWork(folder, true));
+        Assert.True(File.Exists(file));
+
+        Assert.True(StandInHost.RemoveWork(folder, false));
+        Assert.False(Directory.Exists(folder));
+        // A folder that is already gone counts as removed.
+        Assert.True(StandInHost.RemoveWork(folder, false));
+    }
+
+    [Fact]
     public void ImgDoResizesTheImage()
     {
         using (var bmp = new Bitmap(64, 48))
@@ -176,7 +247,7 @@
             bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
             StandInHost.PutFile("t/face.png", ms.ToArray());
         }
-        string save = Path.GetTempFileName();
+        string save = StandInHost.SaveFile();
         // The 64×48 source must come back exactly 20×10, even though its aspect ratio differs.
         DownHelper.DownFile(new HttpClient(), "t/face.png", save, RemoteFileNameType.RelativeUri, -1, null, null, null, new Size(20, 10));
         using (var img = Image.FromFile(save))
